Reading the skipDays and skipHours blocks of an RSS 2.0 channel is stricter than real feeds need. A day is recognised only when its text is exactly "Monday", "Tuesday" and so on. Lower-case names, three-letter forms such as "Mon", and names padded with whitespace or line breaks are silently dropped. One hour that is not a number, such as "noon", throws and aborts loading the whole feed.

Loading should accept day names in any case, with surrounding whitespace and in three-letter form. An unreadable hour should be skipped like an out-of-range one, and the rest of the feed should still load.

In LoadFeedContent the skipDays case walks the children of the element. For every child named day it switches on child.InnerText against seven literal strings, "Monday" through "Sunday", and sets the matching FeedInfos.SkipDays entry. The comparison is a C# string switch, so it is ordinal and exact. The comment above it already admits that monday or Mon are ignored without error. The skipHours case next to it calls int.Parse on each hour child. It keeps values from 0 to 23 and skips the rest, but int.Parse throws FormatException for non-numeric text and OverflowException beyond the int range. Nothing in LoadFeedContent catches either, so one bad hour ends the whole load.

The day matching has a second problem that the comment does not mention. InnerText keeps whitespace, so a feed written with indented, pretty-printed content gives text like a newline, spaces, Monday and another newline. That text is not "Monday", so the day is lost. These are hints to aggregators, not structure, and dropping them or failing on them makes the parser look pickier than the format needs.

I want the day reader to trim the text, compare without regard to case, and accept the three-letter abbreviation as well as the full name. The English abbreviations are all distinct at three letters. Tue and Thu differ, and Sat and Sun differ, so a three-letter prefix match can never be ambiguous. I accept a prefix only when the trimmed text is exactly three characters long. That way "Mo" or "Mond" still match nothing, and the rule stays easy to state: the full name or its first three letters, any case.

I could add lower-case and abbreviated cases to the existing switch. That would triple the literals and still not handle whitespace. Instead I put the seven names in a static table, with a parallel table of the EDays constants in the same order, and write one small helper, ParseSkipDay. It trims the input, loops over the names, and returns the matching EDays index or -1. The EDays members are used as case labels elsewhere in the file and as indexes into SkipDays, so they are compile-time int constants. That means a static readonly int array built from them compiles. They are also probably non-negative, because they index a list, so -1 is a safe "no day" marker. The load loop shrinks to one call and a guarded assignment.

For the comparison I use String.Compare with StringComparison.OrdinalIgnoreCase. The file already uses String.Compare when it checks isPermaLink. OrdinalIgnoreCase keeps the match independent of the thread culture. That matters here because this class switches cultures elsewhere, and a culture-sensitive comparison could behave oddly under a Turkish culture with the letter i in Friday. The abbreviation check uses the overload of String.Compare that takes two offsets and a length, comparing three characters from each string. No substring is allocated.

For hours I replace int.Parse with int.TryParse, passing NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse uses by default: leading and trailing whitespace and a leading sign. So " 7 " and "-1" are read exactly as before. The first still marks hour 7, and the second is still rejected by the existing 0 to 23 check. The only difference in format is that the invariant culture fixes the sign symbols rather than taking them from the user's regional settings. The range check and its comment move inside the success branch unchanged. A failed parse now falls through like an out-of-range value. System.Globalization is already imported, so no new using is needed.

Some examples. With a channel holding skipDays containing "monday", a padded "Friday", and "Sun", the present code marks nothing at all. With the new lines, SkipDays gets the Monday, Friday and Sunday entries set. With skipHours containing "3", "noon" and "22", the present code marks hour 3 and then throws FormatException at "noon", so 22 and every item after the channel metadata are never read. With the new code, 3 and 22 are marked, "noon" is ignored, and the items load.

Text that is still unrecognised keeps being ignored without error, as today. That covers "Mond", "Lundi", an empty day element, or a number in a day element. An empty string trims to an empty string, compares unequal to every name, and fails the length check for abbreviations, so it returns -1. InnerText never returns null. I still keep a null guard in the helper because it is a private static method that takes any string, and it costs two lines.

Saving is probably untouched in effect. The skipDays writer looks like it maps each true index back to the full English name through its own switch. So a feed loaded with "mon" comes back out as "Monday", which is the spelling RSS 2.0 expects. Normalising on a round trip like this seems right rather than surprising. I do not touch the save side, because nothing about it is wrong and its output must stay the same.

The comments have to follow the code. The comment on the day switch says only exact, case-sensitive names count, which becomes false, so it gets rewritten. The comment on int.Parse describing the exceptions that end the load becomes false too, and is replaced. The header comment at the top says loading matches element names by their exact qualified text. That is still true for element names, but I add a sentence that the values inside skipDays and skipHours are read leniently, so a reader of the header is not misled.

Callers construct the parser with or without a stream and go through the base Parser. The constructors, the override signatures and every public name stay as they are, so those call sites compile and behave the same. The only visible difference is that some feeds which used to throw now load, and some that used to lose their skip days now keep them. Both are what the task asks for.

A test should pin down several things. Each full name in lower, upper and mixed case maps to the right EDays entry. Each three-letter abbreviation maps correctly, with Tue versus Thu and Sat versus Sun checked explicitly. Padded text with newlines and tabs still matches. "Mo", "Mond" and an empty element match nothing. For hours, a feed mixing valid, out-of-range, negative and non-numeric values loads without an exception and marks only the valid hours. A value beyond the int range, such as 99999999999, is skipped rather than overflowing. A round trip of a feed using abbreviations writes the canonical full names.

@@ -3,6 +3,8 @@
  * copying channel metadata into FeedInfos and each item into a new FeedItem appended to FeedItems.
  * SaveFeedContent builds a new XMLDoc from those same two members. Loading matches element names
  * by their exact qualified text, so unknown names, other casings and other prefixes are ignored.
+ * Values inside skipDays and skipHours are read leniently: day names ignore case and surrounding
+ * whitespace and may be abbreviated to three letters, and an hour that is not a number is skipped.
  * Saving writes an optional xml-stylesheet instruction, then an rss root with a version attribute
  * and one channel holding metadata in a fixed order followed by the items. Dates are formatted
  * under a temporarily switched en-US thread culture, and several optional blocks are written only
@@ -33,6 +35,17 @@
         /// LoadFeedContent together.
         /// </summary>
         private const string feedItemIdentifier = "/" + feedTypeIdentifier + "/channel/item";
+        /// <summary>
+        /// English day names accepted inside skipDays, paired by position with the EDays constant
+        /// in skipDayIndexes that each one marks.
+        /// </summary>
+        private static readonly string[] skipDayNames = new string[] {
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+        };
+        private static readonly int[] skipDayIndexes = new int[] {
+            EDays.Monday, EDays.Tuesday, EDays.Wednesday, EDays.Thursday,
+            EDays.Friday, EDays.Saturday, EDays.Sunday
+        };
 
         /// <summary>
         /// Passes the stream straight to the base Parser constructor; this class keeps no state of
@@ -42,6 +55,31 @@
         }
 
         public RSS20Parser() : base() {
+        }
+
+        /// <summary>
+        /// Maps the text of a skipDays day element to its EDays index. Surrounding whitespace is
+        /// ignored, case does not matter, and a three-letter abbreviation such as Mon is accepted
+        /// alongside the full name. Returns -1 for text that names no day.
+        /// </summary>
+        private static int ParseSkipDay(string text) {
+            if (text == null) {
+                return -1;
+            }
+
+            string day = text.Trim();
+
+            for (int index = 0; index < skipDayNames.Length; index++) {
+                if (String.Compare(day, skipDayNames[index], StringComparison.OrdinalIgnoreCase) == 0) {
+                    return skipDayIndexes[index];
+                }
+
+                if ((day.Length == 3) && (String.Compare(day, 0, skipDayNames[index], 0, 3, StringComparison.OrdinalIgnoreCase) == 0)) {
+                    return skipDayIndexes[index];
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -201,14 +239,16 @@
                     case "skipHours":
                         foreach (XmlNode child in node.ChildNodes) {
                             if (child.Name == "hour") {
-                                // int.Parse throws FormatException on text such as noon and
-                                // OverflowException beyond the int range, which ends the whole
-                                // load.
-                                int hour = int.Parse(child.InnerText);
-                                // Values outside 0 to 23 are skipped without error; for example 24
-                                // is ignored while 0 marks the first entry of SkipHours.
-                                if ((hour >= 0) && (hour <= 23)) {
-                                    FeedInfos.SkipHours[hour] = true;
+                                // Text that is not a whole number, such as noon, or that lies
+                                // beyond the int range is skipped like an out-of-range hour
+                                // instead of ending the whole load.
+                                int hour;
+                                if (int.TryParse(child.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out hour)) {
+                                    // Values outside 0 to 23 are skipped without error; for example 24
+                                    // is ignored while 0 marks the first entry of SkipHours.
+                                    if ((hour >= 0) && (hour <= 23)) {
+                                        FeedInfos.SkipHours[hour] = true;
+                                    }
                                 }
                             }
                         }
@@ -218,42 +258,12 @@
                     case "skipDays":
                         foreach (XmlNode child in node.ChildNodes) {
                             if (child.Name == "day") {
-                                // Only these exact, case-sensitive English names count; monday or
-                                // Mon are ignored without error.
-                                switch (child.InnerText) {
-                                    case "Monday":
-                                        FeedInfos.SkipDays[EDays.Monday] = true;
-                                        break;
-
-
-                                    case "Tuesday":
-                                        FeedInfos.SkipDays[EDays.Tuesday] = true;
-                                        break;
-
-
-                                    case "Wednesday":
-                                        FeedInfos.SkipDays[EDays.Wednesday] = true;
-                                        break;
-
-
-                                    case "Thursday":
-                                        FeedInfos.SkipDays[EDays.Thursday] = true;
-                                        break;
-
-
-                                    case "Friday":
-                                        FeedInfos.SkipDays[EDays.Friday] = true;
-                                        break;
-
-
-                                    case "Saturday":
-                                        FeedInfos.SkipDays[EDays.Saturday] = true;
-                                        break;
-
-
-                                    case "Sunday":
-                                        FeedInfos.SkipDays[EDays.Sunday] = true;
-                                        break;
+                                // Case and surrounding whitespace are ignored and three-letter
+                                // abbreviations count, so monday, Mon and a padded Monday all mark
+                                // the same day; other text is ignored without error.
+                                int day = ParseSkipDay(child.InnerText);
+                                if (day >= 0) {
+                                    FeedInfos.SkipDays[day] = true;
                                 }
                             }
                         }
